The tests show that an override can be saved and read back, but not that it stays with the thing it was made for. Nothing checks that overriding one window type's opening area leaves another type of the same size alone, that a second material in the same document keeps its own values, that overriding one edge of a zone leaves its other edges and other zones at their defaults, or what happens when a window type is overridden a second time. These cases should be covered so that a mix-up of keys in the stores is caught.

The persistence tests today each save one thing and read back that same thing. `OverridesAreSavedPerDocumentAndReadBack` overrides the opening area of "Type A" and checks that a new `OpeningDimension` of "Type A" comes back at 2.0. It saves one material, "Glass", and reads it back with `LoadMaterials(Constants.ModelName).Single()`. The zone test overrides the left edge of one zone and reads that zone back through `LoadZones().Single(z => z.Id == reopened.Id)`. Every one of these would also pass if the stores ignored their keys: one override per document, a material store that keeps only the last entry, or a zone store that puts an edge value on every zone.

That matters because the stores are files keyed by document title, with window type, material name and zone id as keys inside them. A slip in the key used to look an entry up is exactly what these tests cannot see. So I want each override case to carry a neighbour that must stay untouched.

For window types, I check right after the "Type A" readback that a new `OpeningDimension(1.5, 1.0, 1.5, "Type A2")` has the same size but still reports area 1.5 and `IsAreaOverridden` false. Today the test would pass even if the 2.0 were stored against the document alone. With the new case, a store keyed only by document would give 2.0 for "Type A2" and fail.

For materials, I add a second material, "Steel", to the same document and give it a U-value of 5.8 the way the user does, through the setter. The `.Single()` on the loaded list no longer holds once two materials are saved. I don't want to lose what that call checked, which is that exactly one entry for the material is stored. So I first assert that the sorted names are exactly "Glass" and "Steel", then take each by name with `Single`. The Glass tuple keeps its existing assertion unchanged. Steel must come back with 5.8. I do not assert Steel's category or `IsAssigned`, because I never set its category and I don't want to pin how an unassigned material is flagged. The same goes for whether a material that was never touched is saved at all, so Steel is always given a value before loading.

For zones, the existing test sets the left edge's internal U-value to 3.2 and its psi to 0.5, and reads back 0.29 for the psi. That readback is not the value set, so I keep clear of psi for the new overrides and use `EdgeOfBoundary_UV_Internal`, which reads back as set. Before reopening, I create a second zone "Glass 2" with number 2 and the same 1 m x 2 m rectangle, and set its right edge to 2.5. After the existing assertions on the first zone, I check three things. The reopened first zone's right edge is still at the default 5.678263. A reopened "Glass 2" has 2.5 on the right and the default on the left. Its psi total is the untouched 6 × 0.1, since only its U-value changed.

For the second zone's EOP total, I reuse the first zone's figures. The shapes are identical, and the side strips are symmetric: both are 0.0635 m wide and 1.873 m long between the top and bottom strips. So the right strip has the same area as `zone.EOPArea_Left`, and the expected total is `zone.AreaEOP * 5.678263 + zone.EOPArea_Left * (2.5 - 5.678263)`. Numerically that is the default total of roughly 0.36 m² of band at 5.678263, lowered by 0.0635 × 1.873 ≈ 0.1189 m² times 3.178263. If the stores mixed up the zones, "Glass 2" would come back with 3.2 on its left, or the first zone would pick up 2.5 on its right, and one of these assertions would fail.

I rely on `Boundary_Right` existing on `GAZone` alongside `Boundary_Left`, which is very probably the case given the top, left, bottom and right strips the comment describes. I also rely on zone ids differing by name and number, which the `Single` lookup by `Id` already presumes. That still has to be checked against the zone class when running the tests.

The last gap is repetition. `AnOpeningAreaOverrideNoLargerThanTheOpeningIsRefused` shows that a refused override leaves nothing behind, but nothing says what a second accepted override does. I add a test for a fresh "Type C" opening of 1.5. It is overridden to 2.0 and then to 2.5, and it must report (2.5, true). A new "Type C" opening must also read 2.5. Both values exceed the opening's own 1.5, so the rule that an override must be larger than the opening does not come into play, whichever area the second call compares against. I avoid a smaller second override such as 1.8, because whether that is refused by comparison with the first override or accepted is not something these lines settle.

The constructor gives each test its own document title, and every new name ("Type A2", "Steel", "Glass 2", "Type C") is used by only one test. So the new cases cannot leak into each other through the shared cache folder. No existing assertion is weakened: the material check still demands exactly one Glass entry with the same five values, and every zone assertion stays as it is.

@@ -162,6 +162,9 @@
         opening.OverrideArea("Type A", 2.0);
         Assert.Equal((2.0, true), (opening.Area, opening.IsAreaOverridden));
         Assert.Equal(2.0, new OpeningDimension(1.5, 1.0, 1.5, "Type A").Area);
+        // Another window type of the same size keeps its own opening area.
+        var otherType = new OpeningDimension(1.5, 1.0, 1.5, "Type A2");
+        Assert.Equal((1.5, false), (otherType.Area, otherType.IsAreaOverridden));
 
         // Excluded materials.
         PersistenceUtils.Save(Constants.ModelName, CollectionType.ExcludedMaterials, new Dictionary<string, bool> { ["Sealant"] = true, ["Glass"] = false }, Log);
@@ -171,8 +174,14 @@
         var material = new GAMaterial(7, "Glass", Constants.ModelName);
         material.Category = Constants.MaterialCategory.GlazedUnit;
         material.U_Value = 1.1;
-        var saved = PersistenceUtils.LoadMaterials(Constants.ModelName).Single();
+        // A second material of the same document keeps its own values.
+        var steel = new GAMaterial(9, "Steel", Constants.ModelName);
+        steel.U_Value = 5.8;
+        var materials = PersistenceUtils.LoadMaterials(Constants.ModelName).ToList();
+        Assert.Equal(new[] { "Glass", "Steel" }, materials.Select(m => m.Name).OrderBy(n => n));
+        var saved = materials.Single(m => m.Name == "Glass");
         Assert.Equal(("Glass", Constants.MaterialCategory.GlazedUnit, 1.1, true, true), (saved.Name, saved.Category, saved.U_Value, saved.IsGlazed, saved.IsAssigned));
+        Assert.Equal(5.8, materials.Single(m => m.Name == "Steel").U_Value, 9);
     }
 
     [Fact]
@@ -217,12 +226,24 @@
 
         zone.Boundary_Left.EdgeOfBoundary_UV_Internal = 3.2;
         zone.Boundary_Left.PsiValue = 0.5;
+        // A second zone of the same shape has its own edge overrides.
+        var other = new GAZone("Glass 2", 2, Rectangle(0, 0, 1000, 2000), null);
+        other.Boundary_Right.EdgeOfBoundary_UV_Internal = 2.5;
 
         var reopened = new GAZone("Glass 1", 1, Rectangle(0, 0, 1000, 2000), null);
         reopened.UpdateZone(PersistenceUtils.LoadZones().Single(z => z.Id == reopened.Id));
         Assert.Equal((3.2, 0.29), (reopened.Boundary_Left.EdgeOfBoundary_UV_Internal, reopened.Boundary_Left.PsiValue));
         Assert.Equal(zone.AreaEOP * 5.678263 + zone.EOPArea_Left * (3.2 - 5.678263), reopened.GetEOPTotals(Log), 9);
         Assert.Equal((1 + 1 + 2) * 0.1 + 2 * 0.29, reopened.GetPsiResults(Log), 9);
+        // The edges that were not overridden keep the default, in this zone and in the other one.
+        Assert.Equal(5.678263, reopened.Boundary_Right.EdgeOfBoundary_UV_Internal, 9);
+
+        var otherReopened = new GAZone("Glass 2", 2, Rectangle(0, 0, 1000, 2000), null);
+        otherReopened.UpdateZone(PersistenceUtils.LoadZones().Single(z => z.Id == otherReopened.Id));
+        Assert.Equal((2.5, 5.678263), (otherReopened.Boundary_Right.EdgeOfBoundary_UV_Internal, otherReopened.Boundary_Left.EdgeOfBoundary_UV_Internal));
+        // The right strip is as large as the left one.
+        Assert.Equal(zone.AreaEOP * 5.678263 + zone.EOPArea_Left * (2.5 - 5.678263), otherReopened.GetEOPTotals(Log), 9);
+        Assert.Equal(6 * 0.1, otherReopened.GetPsiResults(Log), 9);
     }
 
     [Fact]
@@ -235,6 +256,16 @@
     }
 
     [Fact]
+    public void ALaterOpeningAreaOverrideReplacesTheEarlierOne()
+    {
+        var opening = new OpeningDimension(1.5, 1.0, 1.5, "Type C");
+        opening.OverrideArea("Type C", 2.0);
+        opening.OverrideArea("Type C", 2.5);
+        Assert.Equal((2.5, true), (opening.Area, opening.IsAreaOverridden));
+        Assert.Equal(2.5, new OpeningDimension(1.5, 1.0, 1.5, "Type C").Area);
+    }
+
+    [Fact]
     public void OptionsAreSavedWhenTheOptionsDialogCloses()
     {
         bool closed = false;
